A wrapper around a revision reports the numeric Id of the entity the revision belongs to. The current entity and all its revisions therefore look alike by Id, and the wrapper offers nothing of its own to tell them apart. Code that keys on Id mixes versions up.

Let a wrapper give the revision's own identifier, give a text key that differs per version, and say whether another wrapper holds a different version of the same entity. For a current entity the key should equal its Id as plain text. Id itself and successful construction must stay as they are.

The constructor casts the EntityId to RevisionEntityId. If the cast succeeds, Id is parsed from OriginalId; otherwise it is parsed from the EntityId's own Id. The comment there says this is deliberate: a revision's Id is that of the entity it belongs to. That suits anything that wants to find the entity, but the information about which revision was wrapped never reaches a simple property of the wrapper.

Take a current entity whose EntityId carries the id "42", and two revisions of it with OriginalId "42" and their own ids "1007" and "1008". Under the present lines all three wrappers have Id 42. A caller who wants to separate them has to take the EntityId, read its Id and know that for a revision this is a different number from the wrapper's Id. At least one caller already turns Id into an invariant string and uses it as a key, which is exactly where versions would fall together.

The simplest fix might seem to be making Id the revision's own number. I reject that, because callers rely on Id leading to the entity, and the constructor's comment states that meaning outright. The new information has to sit beside Id, not replace it.

So I add RevisionId, filled from the EntityId's Id when the cast to RevisionEntityId succeeds and null otherwise. I read it through this.EntityId.Id, the same member the non-revision path already reads. That it holds the revision's own id is an inference: the present code goes out of its way to use OriginalId for revisions, so the plain Id is probably something else. This should be confirmed against the framework class.

RevisionId stays a string. Today the plain Id of a revision is never parsed, so a non-numeric one does no harm. Running it through long.Parse would make construction throw for input that works now. Keeping the text avoids that new failure, and nothing in the feature needs arithmetic on it. The two existing parse paths are left alone, including their exception on a non-numeric id.

I tie the property to the type of the EntityId and not to IsRevision. IsRevision looks at the instance and is virtual, so a subclass may answer differently, while the constructor already decides on the EntityId when it picks the source of Id. Using the same decision keeps Id and RevisionId consistent with each other. The doc comment says so, since an instance that counts as a revision but has an ordinary EntityId would give null.

For keys I add GetVersionKey. It formats Id with the invariant culture and, when there is a RevisionId, appends a separator and that text. In the example the entity gives "42" and the revisions give "42@1007" and "42@1008". A current entity's key is thus the same text that a caller gets from Id with the invariant culture, so moving to the new key changes nothing for current entities. The key cannot be ambiguous: a formatted long never contains the at sign, so the first one always ends the entity part, whatever the revision id contains.

The third piece is IsOtherVersionOf, which answers whether two wrappers hold different versions of one entity. It is true when the Ids match and the RevisionIds differ by ordinal comparison. Entity 42 against revision 1007 gives true, as does 1007 against 1008. A wrapper against itself gives false, and so does a second wrapper around the same version. Null gives false, which suits the null-conditional way callers already handle context entities.

One limit needs stating in the comments. Id is only a number, and wrappers of unrelated kinds may well share it. Comparing InstanceType would not help, because a revision and its entity probably have different runtime types, and the check would then reject the very pairs it is meant to find. I leave the kind to the caller and say so on both methods, as is already the case for anyone comparing Id today.

The order of work in the constructor matters little but is worth checking. The new assignment runs after the cast and before Id is parsed, and it touches this.EntityId only when the cast gave a non-null result. If the EntityId were null, the failure would still come from the line that computes Id, just as now. Beyond that, the using for the globalization namespace is needed, and the header comment should mention that versions share Id. Subclasses may already declare a member with one of the new names; that would only bring a hiding warning, but a build will tell.

Tests should pin down a current entity and two revisions of it: Id 42 for all three, RevisionId null, "1007" and "1008", and the three keys above. A revision with a non-numeric own id such as "r7" should construct and give "42@r7". IsOtherVersionOf should be checked in both directions, against itself, against null, and against an entity with another Id. Running the key test with a negative Id, and switching to a culture with a different negative sign once the wrapper is built, would cover the invariant formatting.

@@ -1,11 +1,13 @@
 /*
  * Root of the forms-service wrappers. It keeps the wrapped entity or revision, its runtime type
- * and an EntityId obtained from EntityService, and derives a numeric Id from them. Equality and
- * hashing delegate to the wrapped instance, so two wrappers around the same object compare equal.
+ * and an EntityId obtained from EntityService, and derives a numeric Id from them. All versions of
+ * an entity share that Id; RevisionId and the version key tell them apart. Equality and hashing
+ * delegate to the wrapped instance, so two wrappers around the same object compare equal.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -23,6 +25,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between entity id and revision id in a version key. It never occurs in a formatted
+        /// number, so the first one always ends the entity id.
+        /// </summary>
+        private const string RevisionKeySeparator = "@";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EntityObjectBase));
 
         #endregion
@@ -38,7 +46,9 @@
 
             // For revisions, Id is parsed from OriginalId, so a revision's Id is that of the
             // entity it belongs to. Both paths use long.Parse, which throws on a non-numeric id.
+            // The revision's own id is kept unparsed in RevisionId, so it need not be numeric.
             RevisionEntityId revisionEntity = this.EntityId as RevisionEntityId;
+            this.RevisionId = revisionEntity != null ? this.EntityId.Id : null;
             this.Id = revisionEntity != null ? long.Parse(revisionEntity.OriginalId) : long.Parse(this.EntityId.Id);
         }
 
@@ -52,7 +62,17 @@
 
         public object Instance { get; private set; }
 
+        /// <summary>
+        /// The numeric id of the entity. A revision has the id of the entity it belongs to.
+        /// </summary>
         public long Id { get; private set; }
+
+        /// <summary>
+        /// The revision's own id, or null if the EntityId is not a RevisionEntityId. Like Id, this
+        /// depends on the EntityId and not on IsRevision.
+        /// </summary>
+        [CanBeNull]
+        public string RevisionId { get; private set; }
 
         public Type InstanceType { get; private set; }
 
@@ -67,6 +87,31 @@
         public virtual ElementObject ToElement()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns a key that differs between the versions of an entity. Without a RevisionId it is
+        /// just the Id as text; otherwise the RevisionId is appended to it.
+        /// The key does not contain the kind of entity, so it is only unique among wrappers of one kind.
+        /// </summary>
+        [NotNull]
+        public string GetVersionKey()
+        {
+            string entityKey = this.Id.ToString(CultureInfo.InvariantCulture);
+
+            return this.RevisionId != null ? entityKey + RevisionKeySeparator + this.RevisionId : entityKey;
+        }
+
+        /// <summary>
+        /// Tells whether the other wrapper holds a different version of the same entity, be it the
+        /// current entity or another revision. The same version and null give false.
+        /// Only ids are compared; the caller has to pass a wrapper of the same kind of entity.
+        /// </summary>
+        public bool IsOtherVersionOf([CanBeNull] EntityObjectBase other)
+        {
+            return other != null
+                && this.Id == other.Id
+                && !string.Equals(this.RevisionId, other.RevisionId, StringComparison.Ordinal);
         }
 
         public EntityId GetEntityId()
